The logic tests leave much of the trigger store's behaviour unpinned. Only one subscriber per test is watched, so nothing shows that a name's subscriber ignores other names or hears values written by actions. The comparison theory checks each operator on one side only and never uses a false trigger or the numeric overload. No test covers an answer with several conditions or actions, or a loaded dialog with more than one answer. Nothing checks that a second quest log replaces the first. Each of these can regress without a failing test, so each needs cases.

Today the suite has one subscription test, one comparison theory, one action test, one node test and one XML test. Each follows a single path. The store test subscribes to "fuel" alone, so it cannot show whether a per-name subscriber also hears writes to other names. It also never writes through a TriggerAction, so it cannot show whether actions reach subscribers. Dialog logic depends on both: a quest marker watching one trigger should not fire because another changed, and most trigger changes in a dialog come from actions.

I want a second subscription test. It creates "water" at 2, then subscribes to "fuel", to "water" and store-wide. It sets fuel to 1, raises water by 3 with an IncreaseTrigger action, then sets water to 5 with a SetTriggerValue action. The fuel subscriber should see 0 on subscribe and then 1. The water subscriber should see 2 on subscribe and then 5, and nothing for the second 5, because the first test already pins that repeated values do not notify. The store-wide counter should read 2: fuel's creation and water's change. Water's creation happened before that subscriber existed, and the second 5 is no change. This test assumes that actions write through the same store that notifies. That is the behaviour worth protecting.

The comparison theory sets a to 3 and b to 5. It tests each operator in one direction only: Equal and LessOrEqual only for true results, Greater only true, GreaterOrEqual only false. An operator that always returns true passes Equal, Less, LessOrEqual and Greater, and one that always returns false passes GreaterOrEqual. I am adding the opposite result for each: a Equal b false, a NoneEqual b true, b Less a false, a Less "3" false, a LessOrEqual "2" false, a Greater "3" false and a GreaterOrEqual "3" true. The pairs with 3 also pin the boundaries, so a swap of strict and non-strict shows up.

The logical operators need more. The present rows show that 3 and -1 behave as true and false: 3 Or -1 is true, 3 And -1 is false, 3 Xor -1 is true and 3 Xor 5 is false. Only the constant -1 is ever false, though, and it only appears on the right. I am adding a trigger c set to -1 so that a false value also comes from a trigger on the left. Then c Or "-1" should be false, c And a false, c Xor a true and c Xor "-1" false. I am also adding a And b true and a Or b true, so that And has a row where it passes. I am avoiding 0 as a logical operand. The present rows do not settle whether 0 counts as true or false, and the tests should not guess at that.

For a missing name the theory has one row, missing Equal "0" true, and one row cannot tell "reads as 0" from "always equal". I am adding missing NoneEqual "0" false and missing Less a true, which is 0 < 3. The comment above the setup has to mention c, or it would describe only a and b.

The node test builds new Condition("grib", Condition.Type.Equal, 0), which passes the constant as an int, yet the theory only uses the string form. I want a second theory that runs the int form and the string form side by side against a = 3: Equal 3 true, NoneEqual 3 false, Less 4 true, Greater 3 false, GreaterOrEqual 3 true and And -1 false. Both forms must give the expected answer. That pins that the two constructors agree without tying the test to how either parses. Turning the int into text needs an explicit culture. Some cultures write the minus sign differently, and the -1 row would then build a string that no longer parses as a number. So I format with CultureInfo.InvariantCulture, which means importing System.Globalization.

Every condition in the suite is built and checked with its triggers already set. That leaves open a condition that copies trigger values when it is built. Dialog answers are built once when the XML loads and are checked again after every choice, so that bug would matter. A short test covers it: build door Greater key with neither set, expect false; set door to 2, expect true; set key to 2, expect false. The values are 0 > 0, then 2 > 0, then 2 > 2.

The action test covers an increase with an amount, a decrease with none and a set. It never covers an increase with no amount or a decrease with an amount. From 7, an increase with no amount and a decrease of 5 should give 3. That reads both defaults as one and both explicit amounts as given. I am also setting an unknown name "y" to 0 with SetTriggerValue. The store test pins that setting an unknown name to 0 through the indexer creates it with type trigger, and the action should do the same. A 0 that is never written would look like a missing name, and the presence check tells the two apart. I am avoiding any decrease below zero. Nothing in the suite says whether values clamp there, and a test should not decide it.

The node test gives each answer at most one condition and one action. The question that matters for a shop or a gated choice has no test: does an answer need all of its conditions, and does choosing it run all of its actions? I want a node whose "buy" answer needs gold ≥ 5 and swords < 1, and whose actions take 5 gold and add one sword. A second answer, "leave", has neither. With gold at 5 both answers list. Choosing index 0 gives "shop" and leaves gold 0 and swords 1, so buy drops out. Putting gold back to 5 makes one condition pass and the other still fail, and buy must stay hidden. Only resetting swords to 0 brings it back. Choosing "leave", now index 1 again, returns "away" and leaves gold at 5. That shows an answer with no actions changes nothing.

The XML test loads one answer with one action and one condition. So it cannot show that several DialogAnswer elements keep their order, that an answer with no children loads as an always-visible answer with no actions, or that several TriggerAction elements under one answer all run. I want a new loading test built from the same element and attribute forms already in use: type "set" and "inc", con "less", numeric b. I am not adding any other type or comparison spelling, because the XML vocabulary beyond those three is not pinned here and a test should not invent it. The hub node has three answers. "first" sets bought to 1 and shows only while bought is below 1. "second" has no children. "third" increments asked by 1 and then by 2. Choosing index 2 returns "c" and leaves asked at 3. Choosing index 0 returns "a", sets bought, and removes "first", so the list reads second, third. Index 1 is now "third", so choosing it returns "c" again and asked reaches 6. Index 2 is past the list and gives an empty id.

The same test loads two quest logs, one after the other. The second should become QuestLog.quests, and the first object should be a different instance that still answers "q1". Through the static, "q1" should now read null. Unknown ids give null for Dialog, and QuestLog probably follows the same lookup. I keep this out of the existing J18 test. That test ends by checking that a null load leaves the earlier log in place, and a second load placed before that check would confuse what it means. Naming the new test with the J18 prefix keeps it grouped with the XML work.

The header comment and class summary list what the suite covers. They have to name subscribers as well. The constructor's comment still holds, because every new test relies on it replacing the store. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -1,5 +1,5 @@
 /*
- * Tests the static trigger store Logic.triggers, the Condition and TriggerAction types that read
+ * Tests the static trigger store Logic.triggers and its subscribers, the Condition and TriggerAction types that read
  * and write it, DialogNode answer filtering and choice, and loading dialogs and quest logs from
  * XML text assets. Every test runs against the same static store, so the constructor replaces it
  * first. Conditions and answers read values that actions set, so each test's order of calls
@@ -7,12 +7,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The trigger store, conditions, actions and dialogs, and their XML (J18).
+/// The trigger store and its subscribers, conditions, actions and dialogs, and their XML (J18).
 /// </summary>
 public class LogicTests
 {
@@ -46,6 +47,31 @@
         // Reading an unknown name gives 0 and does not add it.
         Assert.Equal(0, Logic.triggers["unknown"]);
         Assert.False(Logic.triggers.triggerList.ContainsKey("unknown"));
+    }
+
+    [Fact]
+    public void SubscribersHearOnlyTheirNameAndActionsNotifyThem()
+    {
+        var fuel = new List<int>();
+        var water = new List<int>();
+        int all = 0;
+        Logic.triggers["water"] = 2;
+        // Each per-name subscriber is pushed the current value of its own name when it subscribes.
+        Logic.Subscribe("fuel", value => fuel.Add(value));
+        Logic.Subscribe("water", value => water.Add(value));
+        Logic.Subscribe(() => all++);
+
+        Logic.triggers["fuel"] = 1;
+        new TriggerAction(TriggerAction.Type.IncreaseTrigger, "water", 3).Invoke();
+        new TriggerAction(TriggerAction.Type.SetTriggerValue, "water", 5).Invoke();
+
+        // A change to fuel reaches only the fuel subscriber, and values written by actions reach
+        // subscribers the same way as values written through the indexer. Setting water to the 5
+        // it already holds notifies nobody, so the store-wide subscriber counts fuel's creation
+        // and water's change only.
+        Assert.Equal(new[] { 0, 1 }, fuel);
+        Assert.Equal(new[] { 2, 5 }, water);
+        Assert.Equal(2, all);
     }
 
     [Theory]
@@ -60,14 +86,59 @@
     [InlineData("a", Condition.Type.Xor, "-1", true)]
     [InlineData("a", Condition.Type.Xor, "b", false)]
     [InlineData("missing", Condition.Type.Equal, "0", true)]
+    [InlineData("a", Condition.Type.Equal, "b", false)]
+    [InlineData("a", Condition.Type.NoneEqual, "b", true)]
+    [InlineData("b", Condition.Type.Less, "a", false)]
+    [InlineData("a", Condition.Type.Less, "3", false)]
+    [InlineData("a", Condition.Type.LessOrEqual, "2", false)]
+    [InlineData("a", Condition.Type.Greater, "3", false)]
+    [InlineData("a", Condition.Type.GreaterOrEqual, "3", true)]
+    [InlineData("a", Condition.Type.Or, "b", true)]
+    [InlineData("a", Condition.Type.And, "b", true)]
+    [InlineData("c", Condition.Type.Or, "-1", false)]
+    [InlineData("c", Condition.Type.And, "a", false)]
+    [InlineData("c", Condition.Type.Xor, "a", true)]
+    [InlineData("c", Condition.Type.Xor, "-1", false)]
+    [InlineData("missing", Condition.Type.NoneEqual, "0", false)]
+    [InlineData("missing", Condition.Type.Less, "a", true)]
     public void ConditionComparesTriggersAndConstants(string a, Condition.Type type, string b, bool expected)
     {
-        // With a = 3 and b = 5, a non-numeric third argument names a trigger (a Less b is 3 < 5)
-        // and a numeric one is a constant. Against -1, 3 gives Or true, And false and Xor true,
-        // while 3 Xor 5 is false. A missing name reads 0.
+        // With a = 3, b = 5 and c = -1, a non-numeric third argument names a trigger (a Less b is
+        // 3 < 5) and a numeric one is a constant. Against -1, 3 gives Or true, And false and Xor
+        // true, while 3 Xor 5 is false. The trigger c behaves like the constant -1 on either side.
+        // A missing name reads 0.
         Logic.triggers["a"] = 3;
         Logic.triggers["b"] = 5;
+        Logic.triggers["c"] = -1;
         Assert.Equal(expected, new Condition(a, type, b).Check());
+    }
+
+    [Theory]
+    [InlineData(Condition.Type.Equal, 3, true)]
+    [InlineData(Condition.Type.NoneEqual, 3, false)]
+    [InlineData(Condition.Type.Less, 4, true)]
+    [InlineData(Condition.Type.Greater, 3, false)]
+    [InlineData(Condition.Type.GreaterOrEqual, 3, true)]
+    [InlineData(Condition.Type.And, -1, false)]
+    public void ConditionWithNumberMatchesSameNumberAsText(Condition.Type type, int b, bool expected)
+    {
+        // A number given as the third argument is a constant and gives the same answer as that
+        // number written as text.
+        Logic.triggers["a"] = 3;
+        Assert.Equal(expected, new Condition("a", type, b).Check());
+        Assert.Equal(expected, new Condition("a", type, b.ToString(CultureInfo.InvariantCulture)).Check());
+    }
+
+    [Fact]
+    public void ConditionReadsTriggersWhenCheckedNotWhenBuilt()
+    {
+        // Built before either name exists, the condition compares 0 > 0, then 2 > 0, then 2 > 2.
+        var condition = new Condition("door", Condition.Type.Greater, "key");
+        Assert.False(condition.Check());
+        Logic.triggers["door"] = 2;
+        Assert.True(condition.Check());
+        Logic.triggers["key"] = 2;
+        Assert.False(condition.Check());
     }
 
     [Fact]
@@ -80,6 +151,14 @@
         Assert.Equal(3, Logic.triggers["x"]);
         new TriggerAction(TriggerAction.Type.SetTriggerValue, "x", 7).Invoke();
         Assert.Equal(7, Logic.triggers["x"]);
+        // With no amount an increase adds 1, and a decrease takes the amount given: 7 + 1 - 5.
+        new TriggerAction(TriggerAction.Type.IncreaseTrigger, "x").Invoke();
+        new TriggerAction(TriggerAction.Type.DecreaseTrigger, "x", 5).Invoke();
+        Assert.Equal(3, Logic.triggers["x"]);
+        // Setting an unknown name to 0 still creates it, as a plain trigger.
+        new TriggerAction(TriggerAction.Type.SetTriggerValue, "y", 0).Invoke();
+        Assert.True(Logic.triggers.triggerList.ContainsKey("y"));
+        Assert.Equal(Logic.Trigger.Type.trigger, Logic.triggers.triggerList["y"].type);
     }
 
     [Fact]
@@ -109,6 +188,44 @@
         Assert.Equal(string.Empty, node.GetNextNode(2));
         Assert.Equal(string.Empty, node.GetNextNode(-1));
         Assert.Equal(1, Logic.triggers["visits"]);
+    }
+
+    [Fact]
+    public void AnswerNeedsEveryConditionAndRunsEveryAction()
+    {
+        // Buying needs gold of at least 5 and no sword yet, and it pays 5 gold for one sword.
+        Logic.triggers["gold"] = 5;
+        var node = new DialogNode()
+        {
+            answers = new[]
+            {
+                new DialogAnswer("buy", "shop", new[]
+                {
+                    new TriggerAction(TriggerAction.Type.DecreaseTrigger, "gold", 5),
+                    new TriggerAction(TriggerAction.Type.IncreaseTrigger, "swords"),
+                }, new[]
+                {
+                    new Condition("gold", Condition.Type.GreaterOrEqual, 5),
+                    new Condition("swords", Condition.Type.Less, 1),
+                }),
+                new DialogAnswer("leave", "away"),
+            },
+        };
+        Assert.Equal(new[] { "buy", "leave" }, node.GetAnswersList());
+        Assert.Equal("shop", node.GetNextNode(0));
+        Assert.Equal(0, Logic.triggers["gold"]);
+        Assert.Equal(1, Logic.triggers["swords"]);
+        Assert.Equal(new[] { "leave" }, node.GetAnswersList());
+
+        // With gold back, one condition passes and the other still fails, so buy stays hidden
+        // until both pass again.
+        Logic.triggers["gold"] = 5;
+        Assert.Equal(new[] { "leave" }, node.GetAnswersList());
+        Logic.triggers["swords"] = 0;
+        Assert.Equal(new[] { "buy", "leave" }, node.GetAnswersList());
+        // An answer with no actions changes nothing.
+        Assert.Equal("away", node.GetNextNode(1));
+        Assert.Equal(5, Logic.triggers["gold"]);
     }
 
     [Fact]
@@ -164,4 +281,39 @@
         Assert.Equal("dataAsset not setted\ndataAsset not setted\n", output.ToString());
         Assert.Same(log, QuestLog.quests);
     }
+
+    [Fact]
+    public void J18_LoadedAnswersKeepOrderAndLaterQuestLogReplacesEarlier()
+    {
+        // first shows while bought is below 1 and sets it, second has no children, and third
+        // runs two inc actions on asked.
+        var dialog = Dialog.LoadFromAsset(new TextAsset(
+            "<Dialog name=\"shop\"><nodes><DialogNode id=\"hub\" quest=\"Buy?\"><answers>" +
+            "<DialogAnswer answer=\"first\" next=\"a\"><actions><TriggerAction type=\"set\" name=\"bought\" value=\"1\" /></actions>" +
+            "<conditions><Condition con=\"less\" a=\"bought\" b=\"1\" /></conditions></DialogAnswer>" +
+            "<DialogAnswer answer=\"second\" next=\"b\" />" +
+            "<DialogAnswer answer=\"third\" next=\"c\"><actions><TriggerAction type=\"inc\" name=\"asked\" value=\"1\" />" +
+            "<TriggerAction type=\"inc\" name=\"asked\" value=\"2\" /></actions></DialogAnswer>" +
+            "</answers></DialogNode></nodes></Dialog>"));
+
+        var hub = dialog["hub"];
+        Assert.Equal(new[] { "first", "second", "third" }, hub.GetAnswersList());
+        Assert.Equal("c", hub.GetNextNode(2));
+        Assert.Equal(3, Logic.triggers["asked"]);
+        // Choosing first hides it, so index 1 now means third and index 2 is past the list.
+        Assert.Equal("a", hub.GetNextNode(0));
+        Assert.Equal(new[] { "second", "third" }, hub.GetAnswersList());
+        Assert.Equal("c", hub.GetNextNode(1));
+        Assert.Equal(6, Logic.triggers["asked"]);
+        Assert.Equal(string.Empty, hub.GetNextNode(2));
+
+        var first = QuestLog.LoadFromAsset(new TextAsset("<QuestLog><nodes><DialogNode id=\"q1\" quest=\"Find the mushroom\" /></nodes></QuestLog>"));
+        var second = QuestLog.LoadFromAsset(new TextAsset("<QuestLog><nodes><DialogNode id=\"q2\" quest=\"Sell the sword\" /></nodes></QuestLog>"));
+        // The later log replaces the static one, and the earlier log keeps its own nodes.
+        Assert.NotSame(first, second);
+        Assert.Same(second, QuestLog.quests);
+        Assert.Equal("Sell the sword", QuestLog.quests["q2"].question);
+        Assert.Null(QuestLog.quests["q1"]);
+        Assert.Equal("Find the mushroom", first["q1"].question);
+    }
 }
